The QC metric tests only ever produce a result file whose header holds exactly mapd and then snpqc. They never show what happens when a value lands just past a bound, and they never check that the overall result is true when every metric passes. They also never vary the header itself: neither the order of its parameters nor parameters the QC configuration does not mention. Real result headers carry many parameters in no fixed order. The tests should cover values just outside each bound, a reordered header and unrelated header parameters, without losing any existing check.

Today every result file in these tests comes from one helper, WriteResultFile(float mapd, int snpqc). After the file header, the creation date and the locale, it writes a parameter count of 2. It then writes mapd with four value bytes and the type text/x-calvin-float, and then snpqc with four value bytes and the type text/x-calvin-integer-32. The name, the order and the count are fixed in the helper. The only thing a test can vary is the two numbers. Whatever the reader in QCResultProcessor does with parameter order or with parameters it was not asked for, no test can reach it.

The QC configuration side is already more flexible. WriteQCConfiguration takes a string of extra Metric elements, and the existing theory uses that to add a waviness metric that the header lacks. So the configuration can already hold more than the header does. The opposite case, a header holding more than the configuration, cannot be written at all.

The bounds coverage is also one-sided. GetChASQCMetricsRoundsValuesAndSetsStatuses shows MAPD passing well inside its maximum and SNPQC failing at 12 against a minimum of 15, with a false overall result. The theory on CheckQCStatus shows that 0.15 and 15 sit exactly on the bounds and pass. Nothing shows a value just over the MAPD maximum failing, or a status list where MAPD fails and SNPQC passes. Nothing asserts that qcResult is true when both metrics pass; the only asserted values are false and null.

So I want three kinds of new cases. The first is a theory over GetChASQCMetrics with one row where both metrics sit on their bounds and pass, one with MAPD at 0.151, one with SNPQC at 14, and one where both are out of bounds. Each row checks the Name and Status of both metrics and the overall qcResult. The second is a CheckQCStatus case with snpqc written before mapd in the header. The third is a CheckQCStatus case with an extra float parameter, waviness, written between mapd and snpqc while the configuration does not mention it.

The second and third cases need a header the helper cannot write today. One option is to add more positional overloads or optional arguments for a third parameter and a swapped order. That gets awkward quickly and still locks the types to positions. A better option is to make the header a sequence of typed parameters. Each parameter is a tuple of name, raw four-byte value and type string. Two small factories, FloatParameter and Int32Parameter, build the tuple, so a test reads as a list of named values. The float factory keeps the existing trick of writing BitConverter.SingleToInt32Bits, so ReadSingleBigEndian on the reading side probably turns the bytes back into the same float. The integer factory passes the value through. Both write through the same big-endian Int local function as before.

I keep WriteResultFile(float mapd, int snpqc) with its signature. It becomes a one-line call to the new params overload with FloatParameter("mapd", mapd) and Int32Parameter("snpqc", snpqc). Every existing call therefore produces byte-for-byte the same file: count 2, mapd, length 4, its bits, its type, then the same for snpqc. Overload resolution is unambiguous. A float and an int cannot convert to the tuple type, and tuple arguments cannot bind to the float and int parameters. The general overload writes parameters.Length as the count and loops over the tuples. The count always matches what follows, which matters because the header reader probably walks exactly that many entries.

Take WriteResultFile(0.15f, 15) as a worked example. Today it writes the count 2, then "mapd" as the length 4 and eight bytes of UTF-16. Next come the length 4, the bits 0x3E19999A and the float type, then "snpqc", 4, 15 and the integer type. Under the new lines the same call reaches the params overload with two tuples in that order and emits the same sequence. A call like WriteResultFile(Int32Parameter("snpqc", 15), FloatParameter("mapd", 0.15f)) also writes the count 2, but snpqc's entry comes first.

For the reordered header, I assert that CheckQCStatus returns true and that the metric values come out as "0.15" and "15" in that order. This matches the order the existing theory already expects. The metrics probably follow the configuration's Metric elements rather than the header, since that theory shows a configuration-only metric that adds no entry. The test pins that down: a reader that assumes header order, or stops at the first mismatch, would fail it. I check only Value here, as the existing CheckQCStatus theory does. That theory establishes Value, not Name, for this method.

For the extra header parameter, the header count becomes 3: mapd, waviness at 0.5, then snpqc. I expect CheckQCStatus to return true and the values to stay "0.15" and "15". waviness has no Metric element, so it should not turn into a metric or disturb the search for snpqc behind it. This case also quietly checks that the reader skips a parameter's value bytes by the length it declares and does not lose its place.

For the bound theory I pick values whose outcome does not depend on the rounding. 0.151 is over 0.15 whether the comparison uses the raw float or the three-decimal value that the first test shows as "0.123". 14 is below 15 whatever the rounding. The all-pass row uses 0.15 and 15, which the existing theory already shows pass on CheckQCStatus. Running the same values through GetChASQCMetrics adds the Pass status and the true overall result. The mixed rows show that statuses are set per metric: MAPD Fail with SNPQC Pass, then the reverse. The overall result is false as soon as either metric fails. I compare qcResult against a bool via Assert.Equal, which infers bool? and so also rules out a null result when the call succeeds.

Nothing else needs to change. WriteQCConfiguration already gives MAPD only a maximum and SNPQC only a minimum, and the bound theory relies on that. The comment above the old helper describes the mapd and snpqc header and stays true, because that overload still writes exactly that. The comment on the float bits moves to FloatParameter, where those bits are now computed. The new overload gets its own comment saying it writes the given parameters in order with four value bytes each. No existing assertion is touched or loosened. GetChASQCConfig is left alone, because its ResultFile and QCConfiguration inserts do not depend on the result file layout.

One edge the new helper allows but I do not use is an empty parameter list, which would write a count of 0. What the reader does with that, probably treating every metric as missing, is a separate question. I would rather not assert a guess about it here.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// A value just past either bound fails that metric alone, and the overall result is true
+        /// only when both metrics pass.
+        /// </summary>
+        [Theory]
+        [InlineData(0.15f, 15, "Pass", "Pass", true)]
+        [InlineData(0.151f, 15, "Fail", "Pass", false)]
+        [InlineData(0.15f, 14, "Pass", "Fail", false)]
+        [InlineData(0.2f, 14, "Fail", "Fail", false)]
+        public void GetChASQCMetricsSetsEachStatusAgainstItsOwnBound(float mapd, int snpqc, string mapdStatus, string snpqcStatus, bool passed)
+        {
+            string qcConfig = WriteQCConfiguration("");
+            IList<QCEntity> metrics = new List<QCEntity>();
+            Assert.True(new ChASQCMetrics().GetChASQCMetrics(WriteResultFile(mapd, snpqc), qcConfig, ref metrics, out bool? qcResult));
+            Assert.Equal(new[] { "MAPD " + mapdStatus, "SNPQC " + snpqcStatus }, metrics.Select(m => $"{m.Name} {m.Status}"));
+            Assert.Equal(passed, qcResult);
+        }
+
+        /// <summary>
         /// Both values sit exactly on the bounds 0.15 and 15 and pass, because the bounds are
         /// inclusive; an extra waviness metric that the header lacks makes the check fail.
         /// </summary>
@@ -90,6 +108,26 @@
             Assert.Equal(new[] { "0.15", "15" }, metrics.Select(m => m.Value));
         }
 
+        [Fact]
+        public void CheckQCStatusFindsMetricsWhateverTheirHeaderOrder()
+        {
+            string qcConfig = WriteQCConfiguration("");
+            IList<QCEntity> metrics = new List<QCEntity>();
+            // snpqc comes first in the header, yet the metrics keep the configuration's order.
+            Assert.True(new ChASQCMetrics().CheckQCStatus(WriteResultFile(Int32Parameter("snpqc", 15), FloatParameter("mapd", 0.15f)), qcConfig, ref metrics));
+            Assert.Equal(new[] { "0.15", "15" }, metrics.Select(m => m.Value));
+        }
+
+        [Fact]
+        public void CheckQCStatusIgnoresHeaderParametersThatTheConfigurationLacks()
+        {
+            string qcConfig = WriteQCConfiguration("");
+            IList<QCEntity> metrics = new List<QCEntity>();
+            // waviness sits between the two configured parameters and becomes no metric.
+            Assert.True(new ChASQCMetrics().CheckQCStatus(WriteResultFile(FloatParameter("mapd", 0.15f), FloatParameter("waviness", 0.5f), Int32Parameter("snpqc", 15)), qcConfig, ref metrics));
+            Assert.Equal(new[] { "0.15", "15" }, metrics.Select(m => m.Value));
+        }
+
         private string WriteQCConfiguration(string moreMetrics)
         {
             string path = Path.Combine(folder, "qc.xml");
@@ -99,7 +137,19 @@
         }
 
         // A result file whose header holds mapd as text/x-calvin-float and snpqc as text/x-calvin-integer-32.
-        private string WriteResultFile(float mapd, int snpqc)
+        private string WriteResultFile(float mapd, int snpqc) =>
+            WriteResultFile(FloatParameter("mapd", mapd), Int32Parameter("snpqc", snpqc));
+
+        // The float's raw bits, written big-endian, are what ReadSingleBigEndian turns back into
+        // the float.
+        private static (string Name, int Bits, string Type) FloatParameter(string name, float value) =>
+            (name, BitConverter.SingleToInt32Bits(value), "text/x-calvin-float");
+
+        private static (string Name, int Bits, string Type) Int32Parameter(string name, int value) =>
+            (name, value, "text/x-calvin-integer-32");
+
+        // A result file whose header holds the given parameters in order, each with four value bytes.
+        private string WriteResultFile(params (string Name, int Bits, string Type)[] parameters)
         {
             // file header, data type id "chp" (8-bit), empty file id
             List<byte> bytes = new List<byte> { 59, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 3, 99, 104, 112, 0, 0, 0, 0 };
@@ -121,17 +171,15 @@
             // Creation date and locale, which the header reader skips.
             Text("2026-12-01");
             Text("en-US");
-            Int(2);
-            Text("mapd");
-            Int(4);
-            // The float's raw bits, written big-endian, are what ReadSingleBigEndian turns back
-            // into the float.
-            Int(BitConverter.SingleToInt32Bits(mapd));
-            Text("text/x-calvin-float");
-            Text("snpqc");
-            Int(4);
-            Int(snpqc);
-            Text("text/x-calvin-integer-32");
+            Int(parameters.Length);
+            foreach ((string name, int bits, string type) in parameters)
+            {
+                Text(name);
+                Int(4);
+                Int(bits);
+                Text(type);
+            }
+
             string path = Path.Combine(folder, "result.cychp");
             File.WriteAllBytes(path, bytes.ToArray());
             return path;
